The suicide bomb aura never lets go of a troop. Once a troop has been near the hero, it stays marked and keeps its effect until the aura itself is destroyed, however far away it has moved. We want an opt-in setting for the aura so that a marked troop loses its mark and effect after staying out of range for a configurable time, one second unless set otherwise. A brief step over the edge should not count, and a troop that returns later should be marked again. With the setting off, the aura must behave exactly as it does today.

The aura only works in one direction today. Each frame Update takes the alive deployed troops in range and calls ApplySkill on any qualifying one that is not already in _affectedTroopObjectList. ApplySkill adds the troop to that list, sets isAffectedBySuicideBombAura to true and starts the flicker. Nothing in that path looks at troops that are in the list but no longer in range.

The comments state this as intended behaviour: the header says flags stay set until the component is destroyed, and the list's summary says nothing leaves it until ResetTroopState clears it. So I treat it as a missing capability and not as a bug. The component marks troops near the hero, yet there is no way to ask for "near" to mean near now.

Because the present rule is deliberate, the new one has to be opt-in. CompSkillObject creates this component in code through CreateSkillAttachedDeactivatedGameObject, and that call passes no settings. A public bool that starts as false therefore leaves that path with today's behaviour. The class already has a public field in rangeEffectGo, so plain public fields suit it: releaseTroopsOutOfRange for the switch and releaseDelay for the time. I don't put them in SkillSuicideBombAuraTable, since that would touch table data that other code probably loads.

The simplest version would drop a troop on the first frame it is missing from the range result. I reject that because a troop walking along the edge would be released and marked again over and over, restarting its flicker each time. A second, wider release radius would also calm the edge, but it needs another troop query per frame, and the visible marker would then no longer match where the effect ends. A delay reuses the result Update already has.

The delay should measure continuous absence. Every marked troop gets an elapsed time; it goes back to zero whenever the troop is in range and grows by Time.deltaTime when it is not. Using deltaTime means the count follows the game's own time scale, so it stands still while the game is paused by setting that scale to zero.

For storage I use a list of floats kept in step with _affectedTroopObjectList, index for index. A dictionary keyed by troop would work too, but it would rely on how TroopObject hashes, and the order of the affected list is already stable. The price is discipline: both lists must be created, added to, removed from and cleared together. That means Init, ApplySkill, the release step, ResetTroopState and OnDestroy, and each of those places is small.

Take a delay of 1, a range of 3, and a troop marked at distance 2 that then walks to distance 5, with frames of 0.25 seconds. Under the present lines the troop drops out of the in-range result and nothing else happens; its flag is still true after one second and after one minute. Under the new lines, with the option on, its elapsed time reads 0.25, 0.5, 0.75 and then 1 on the fourth frame outside. At 1 the test against the delay no longer holds it back, so the flag goes to false, StopEffect runs and the troop leaves both lists.

Now let the same troop step out for two frames and come back. Its elapsed time reaches 0.5, then the next pass finds it in range and sets it to 0. It never left the affected list, so the Contains check in Update keeps ApplySkill from running and the flicker is not restarted. If it had been released first, Contains would be false on its return, and a qualifying troop would go through ApplySkill as if it were new, with a fresh zero beside it.

The release step runs after the marking loop, so a troop marked this frame is already in the list with a time of zero and is also in the in-range result. It can't be released in the frame that marks it, even with a delay of 0. A zero or negative delay simply means release on the first frame outside. I compare against the raw in-range result, not against whether a troop still qualifies, because the option is about leaving the range and nothing else.

Dead troops need care. The scan returns alive deployed troops only, so a troop that dies also goes missing from it and its time starts to run. If its compTroopObject is already null when the delay expires, I leave the entry alone, since there is no effect to stop and the final reset still deals with it as it does today. If the scene object is still there, the troop is released like any other. Whatever reads the flag on death probably does so at once, well within a one-second delay, but that is worth checking before anyone sets the delay to 0.

Removing entries while walking the list calls for a backward loop, so that RemoveAt never shifts an index still to be visited. I take the troop out of both lists before touching its flag and effect. Should StopEffect ever throw, the troop is then already gone from the lists and the same failure does not come back every frame.

One limit remains. The flag is a single bool on the troop, so if two of these auras ever cover the same troop, one of them releasing it clears the mark while the other still has it listed and won't set it again. The clearing at destruction has the same weakness already. Counting holders would have to live on TroopObject, which is outside this change, and probably only one such hero is deployed at a time. That is one more reason to keep the option off unless someone asks for it.

The header comment and the list's summary both say that marks last until the end. That becomes true only with the option off, so both need rewording. The field comments should also say what the delay measures, because "time since marking" would be an easy misreading. Switching the option off during a battle just stops the step from running: marked troops stay marked, and a troop found in range after switching it on again has its time set back to zero first.

A test should pin down four things. With the option off, a marked troop that moves away keeps its flag until the component is destroyed. With it on, the flag clears once the delay has passed and not a frame before. A return within the delay sets the time back and does not start the flicker a second time. A return after release marks the troop again, and destroying the aura afterwards still clears every troop that is marked at that moment.

@@ -3,8 +3,10 @@
  * follows the hero. Init loads the marker and hides it. Each frame, Update scans the local
  * player's alive deployed troops within the table range and flags any qualifying troop that is not
  * yet in the affected list. LateUpdate moves the marker onto the hero and reveals it once the hero
- * is deployed. Flags stay set until the component is destroyed, when OnDestroy clears them and
- * stops each troop's effect.
+ * is deployed. By default flags stay set until the component is destroyed, when OnDestroy clears
+ * them and stops each troop's effect. With releaseTroopsOutOfRange on, Update also releases a
+ * flagged troop once it has stayed out of range for releaseDelay seconds; it can be flagged again
+ * when it comes back.
  */
 namespace Player.Skill
 {
@@ -17,19 +19,36 @@
     public class CompSkillSuicideBombAura : CompSkillObject
     {
         public GameObject rangeEffectGo;
+        /// <summary>
+        /// When true, a flagged troop loses its flag and effect after it has left the range for
+        /// releaseDelay seconds. When false, it stays flagged until this component is destroyed.
+        /// </summary>
+        public bool releaseTroopsOutOfRange = false;
+        /// <summary>
+        /// Seconds a troop must stay out of range without a break before it is released. Zero or
+        /// less releases it on the first frame outside. Used only with releaseTroopsOutOfRange.
+        /// </summary>
+        public float releaseDelay = 1f;
         private GameObject _rangeEffectGo;
         private SkillSuicideBombAuraTable _skillTable;
         /// <summary>
         /// Troops already flagged by this aura. Update checks this list so each troop is flagged
-        /// and flickered only once, and nothing leaves it until ResetTroopState clears it.
+        /// and flickered only once while it is listed. Troops leave it when ResetTroopState clears
+        /// it, or one by one through ReleaseTroopAt when releaseTroopsOutOfRange is on.
         /// </summary>
         private List<TroopObject> _affectedTroopObjectList;
+        /// <summary>
+        /// Seconds each affected troop has been out of range, index for index with
+        /// _affectedTroopObjectList. Both lists must always be changed together.
+        /// </summary>
+        private List<float> _outOfRangeTimes;
 
         public override void Init(BaseHeroObject baseHeroObject, SkillCommonTable skillTable)
         {
             base.Init(baseHeroObject, skillTable);
             this._skillTable = skillTable as SkillSuicideBombAuraTable;
             this._affectedTroopObjectList = new List<TroopObject>();
+            this._outOfRangeTimes = new List<float>();
             // The marker is built only when passive range display is on and the table names a
             // resource; otherwise _rangeEffectGo stays null and LateUpdate skips it.
             if (this.IsShowPassiveRangeEffect() && !string.IsNullOrEmpty(skillTable.skillResourcePath))
@@ -75,6 +94,7 @@
             {
                 this._affectedTroopObjectList.Clear();
                 this._affectedTroopObjectList = null;
+                this._outOfRangeTimes = null;
             }
         }
 
@@ -96,6 +116,11 @@
                     this.ApplySkill(aliveDeployedTroopObjectsWithinDistance[i]);
                 }
             }
+            // Runs after the marking loop, so a troop flagged this frame counts as in range.
+            if (this.releaseTroopsOutOfRange)
+            {
+                this.ReleaseTroopsOutOfRange(aliveDeployedTroopObjectsWithinDistance);
+            }
         }
 
         private void LateUpdate()
@@ -111,9 +136,50 @@
             }
         }
 
+        /// <summary>
+        /// Advances the out-of-range time of every affected troop missing from the given list and
+        /// releases those that have been away for releaseDelay seconds.
+        /// </summary>
+        private void ReleaseTroopsOutOfRange(List<TroopObject> troopObjectsInRange)
+        {
+            // Walks backwards because released troops are removed on the way.
+            for (int i = this._affectedTroopObjectList.Count - 1; i >= 0; i--)
+            {
+                TroopObject troopObject = this._affectedTroopObjectList[i];
+                if (troopObjectsInRange.Contains(troopObject))
+                {
+                    // Only an unbroken absence counts towards the delay.
+                    this._outOfRangeTimes[i] = 0f;
+                    continue;
+                }
+                this._outOfRangeTimes[i] += Time.deltaTime;
+                if (this._outOfRangeTimes[i] < this.releaseDelay)
+                {
+                    continue;
+                }
+                // A troop without a scene object has no effect to stop, so it is left to
+                // ResetTroopState.
+                if (troopObject.compTroopObject == null)
+                {
+                    continue;
+                }
+                this.ReleaseTroopAt(i);
+            }
+        }
+
+        private void ReleaseTroopAt(int index)
+        {
+            TroopObject troopObject = this._affectedTroopObjectList[index];
+            this._affectedTroopObjectList.RemoveAt(index);
+            this._outOfRangeTimes.RemoveAt(index);
+            troopObject.isAffectedBySuicideBombAura = false;
+            troopObject.compTroopObject.StopEffect();
+        }
+
         private void ApplySkill(TroopObject troopObject)
         {
             this._affectedTroopObjectList.Add(troopObject);
+            this._outOfRangeTimes.Add(0f);
             troopObject.isAffectedBySuicideBombAura = true;
             troopObject.compTroopObject.PlayFlickerEffect();
         }
@@ -133,6 +199,7 @@
                     }
                 }
                 this._affectedTroopObjectList.Clear();
+                this._outOfRangeTimes.Clear();
             }
         }
     }
